The rename view only speaks up once a speaker name is already too long, and the limit of 20 trimmed characters is fixed in the code. Markup hosting the control cannot choose another limit, show how much room is left, or disable a save button while the name is too long.

Let XAML set or bind `NameLengthLimit`, defaulting to 20 and rejecting values below 1. Also expose read-only, bindable `RemainingNameCharacters` (negative once over) and `IsNameTooLong`. Both must follow typing, the name box being shown, and changes to the limit. The existing notice should obey the limit, with its text and default behaviour unchanged.

The rename view has one rule about names: a trimmed length above 20 brings up a notice. That rule is written out twice, once in Box_TextChanged and once in Box_KeyDown, each time as a comparison with a bare 20. Nothing outside those two handlers can learn the limit, change it, or find out how close the current name is to it. The user's first sign that a limit exists is a popup saying it has been passed.

The cause is that the length is only ever a local variable. Each handler computes count, compares it, perhaps shows the notice, and forgets it. WPF bindings need a property that raises change notifications, and this control already offers that style of surface for SpeakerName and RenameSpeakerCommand through dependency properties. The gap is therefore one of exposure: the measurement is right, but it never leaves the handler.

I want three properties. NameLengthLimit is writable, so markup can set or bind it. RemainingNameCharacters is the limit minus the trimmed length, which suits a counter beside the box. IsNameTooLong is the same comparison the notice uses, as a boolean, so a button style or trigger can consume it without a converter that tests for a negative number.

The last two have to be read-only. They are results of the text and the limit, and if markup could assign them, a local value could drift away from the real name. Registering them with a DependencyPropertyKey held privately gives bindings the change notifications they need while leaving this class as the only writer. The limit is the opposite case, a choice for the host, so it is an ordinary registered property.

One alternative is to set MaxLength on the TextBox and let WPF stop the typing. That counts raw characters, whereas the rule here counts after Trim, so a 20-character name followed by a space would be treated differently from today. It would also largely replace the notice with silent refusal. The request is to inform the user earlier and to make the number adjustable, so I keep the present rule and build on it.

Another alternative is to compute the remaining count in the speaker view model. The handlers that see unsaved text live in this control, though, and the text in the box may not have reached the view model while the user is still typing. Keeping the count next to the handlers means it describes exactly what is on screen.

With the name "Kitchen", the present TextChanged code gets a count of 7, finds it is not above 20, and does nothing further. Under the new code the same event stores 7, sets RemainingNameCharacters to 13 and leaves IsNameTooLong false, and still shows no notice. With 21 non-space characters, both versions show the notice; the new one also reports -1 remaining and a true IsNameTooLong.

A changed limit shows the other half. "Living room left" is 16 characters, so today it never triggers anything. If markup sets NameLengthLimit to 12, the same text gives -4 remaining, IsNameTooLong becomes true, and the notice appears on the text change. A name of exactly 12 characters gives 0 remaining and no notice, because the comparison stays strictly greater than.

Trimming has to be identical everywhere, or the counter and the notice could disagree. I put the measurement in one small helper and use it from both handlers and from the visibility handler. Twenty letters plus three trailing spaces therefore still count as 20: zero left, not too long, no notice, which matches the example already given in the comment on Box_TextChanged.

The limit can change while a name is already in the box, for instance when it is bound and the binding resolves late. No text event fires at that moment, so the control has to remember the last measured length and recompute both results from the limit's change callback. I deliberately do not raise the notice there. The user has not typed anything, and a popup caused by a binding update would be confusing; the two properties carry the news, and the next text change or key press applies the notice as usual.

The box being shown is the other moment that matters. EditSpeakerNameTextBoxOnIsVisibleChanged runs both on show and on hide, and it focuses and selects either way. I leave that alone and measure only when the box is visible, so a box that is going away does not overwrite the count. If the view contains more than one name box, the count then belongs to the one most recently shown or edited, which is the one the user is probably looking at.

Order matters slightly in Box_TextChanged. The two properties should be refreshed before the notice is created, because the popup may block until it is dismissed, and a counter behind it should not show a stale number. Box_KeyDown needs no refresh at all: it sees the text before the key has altered it, so the last text change has already recorded that length. It only needs to compare against the configurable limit instead of the literal.

A limit of zero or less would make every non-empty name too long, or even an empty one, so a validation callback rejects anything below 1. The default lives in a constant of 20 that also serves as the initial remaining count, so an untouched control with an empty name reads 20 left and not too long. Existing markup that sets none of this keeps the present threshold and the present message. The comments that mention 20 as a fixed fact, including the one at the head of the class file, have to speak of the limit instead.

Tests should run on an STA thread and pin down the boundary first: 20 characters give 0 and false, 21 give -1 and true, and trailing spaces change neither. Next, with a 16-character name in place, lowering the limit from 20 to 12 should move the remaining count from 4 to -4 without any typing. Assigning 0 to the limit should throw an ArgumentException. Finally, hiding a box should leave the count as it was. The view's markup still has to be given a counter or a trigger if the product is to display these values, and that is a separate decision about layout.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the speaker rename view. It exposes rename, icon-change, clear and cancel
- * commands for the XAML. It warns when a name goes over 20 trimmed characters and keeps the
- * EditList selection from becoming empty. HandlePopup stores the speaker view model taken from a
+ * commands for the XAML. It warns when a trimmed name goes over NameLengthLimit (20 by default),
+ * publishes the remaining character count for bindings, and keeps the EditList selection from
+ * becoming empty. HandlePopup stores the speaker view model taken from a
  * PopupContentControl and makes it the TimerGrid's data context. Cancel closes the hosting window.
  */
 using System;
@@ -41,6 +42,13 @@
         public BaseSpeakerViewModel baseSpeakerVM;
         private EditNamePopup _editNamePopup;
 
+        private const int DefaultNameLengthLimit = 20;
+        /// <summary>
+        /// Trimmed length of the name box last edited or shown. It is kept so that a change of
+        /// NameLengthLimit can refresh the length properties without a text change.
+        /// </summary>
+        private int _nameLength;
+
         public EditNameViewControl()
         {
             InitializeComponent();
@@ -50,9 +58,9 @@
 
 
         /// <summary>
-        /// TextChanged fires after the edit is applied, so this only shows the notice. For example,
-        /// 21 non-space characters trigger it, but 20 characters plus trailing spaces do not,
-        /// because of Trim.
+        /// TextChanged fires after the edit is applied, so this only updates the length properties
+        /// and shows the notice. For example, with the default limit 21 non-space characters
+        /// trigger it, but 20 characters plus trailing spaces do not, because of Trim.
         /// </summary>
         private void Box_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -61,8 +69,10 @@
             {
                 return;
             }
-            var count = box.Text.ToString().Trim().Length;
-            if (count > 20)
+            var count = GetNameLength(box);
+            // Updated before the notice, so bindings are current while the popup is open.
+            UpdateNameLength(count);
+            if (count > NameLengthLimit)
             {
                 PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Maximum number of characters exceeded."), EPopUpActions.Ok); 
                 e.Handled = true;
@@ -120,7 +130,7 @@
 
         /// <summary>
         /// Fires when the box is shown and also when it is hidden, and it focuses and selects the
-        /// whole name both times.
+        /// whole name both times. The length properties are refreshed only when it is shown.
         /// </summary>
         private void EditSpeakerNameTextBoxOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -133,6 +143,11 @@
             _textBoxName.Focus();
             _textBoxName.SelectAll();
 
+            if (_textBoxName.IsVisible)
+            {
+                UpdateNameLength(GetNameLength(_textBoxName));
+            }
+
         }
 
         public string SpeakerName
@@ -146,6 +161,86 @@
             get { return _spkname; }
             set { _spkname = value; }
         }
+        #endregion
+
+
+        #region NameLength
+
+        /// <summary>
+        /// Longest trimmed name that is accepted without a notice. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NameLengthLimitProperty = DependencyProperty.Register(
+            "NameLengthLimit",
+            typeof(int),
+            typeof(EditNameViewControl),
+            new PropertyMetadata(DefaultNameLengthLimit, OnNameLengthLimitChanged),
+            IsValidNameLengthLimit);
+
+        public int NameLengthLimit
+        {
+            get { return (int)GetValue(NameLengthLimitProperty); }
+            set { SetValue(NameLengthLimitProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey RemainingNameCharactersPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RemainingNameCharacters",
+            typeof(int),
+            typeof(EditNameViewControl), new PropertyMetadata(DefaultNameLengthLimit));
+
+        /// <summary>
+        /// NameLengthLimit minus the trimmed name length; negative once the name is too long.
+        /// </summary>
+        public static readonly DependencyProperty RemainingNameCharactersProperty =
+            RemainingNameCharactersPropertyKey.DependencyProperty;
+
+        public int RemainingNameCharacters
+        {
+            get { return (int)GetValue(RemainingNameCharactersProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsNameTooLongPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsNameTooLong",
+            typeof(bool),
+            typeof(EditNameViewControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True under the same condition that brings up the notice.
+        /// </summary>
+        public static readonly DependencyProperty IsNameTooLongProperty =
+            IsNameTooLongPropertyKey.DependencyProperty;
+
+        public bool IsNameTooLong
+        {
+            get { return (bool)GetValue(IsNameTooLongProperty); }
+        }
+
+        private static bool IsValidNameLengthLimit(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Only refreshes the length properties; the notice waits for the next text change or key
+        /// press.
+        /// </summary>
+        private static void OnNameLengthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditNameViewControl)d;
+            control.UpdateNameLength(control._nameLength);
+        }
+
+        private static int GetNameLength(TextBox box)
+        {
+            return box.Text.Trim().Length;
+        }
+
+        private void UpdateNameLength(int length)
+        {
+            _nameLength = length;
+            SetValue(RemainingNameCharactersPropertyKey, NameLengthLimit - length);
+            SetValue(IsNameTooLongPropertyKey, length > NameLengthLimit);
+        }
+
         #endregion
 
 
@@ -287,7 +382,8 @@
 
         /// <summary>
         /// KeyDown runs before the pressed key changes the text, so the check sees the text as it
-        /// was. The notice therefore comes on the key press after the trimmed length has passed 20.
+        /// was. The notice therefore comes on the key press after the trimmed length has passed
+        /// NameLengthLimit.
         /// </summary>
         private void Box_KeyDown(object sender, KeyEventArgs e)
         {
@@ -296,8 +392,8 @@
             {
                 return;
             }
-            var count = box.Text.ToString().Trim().Length;
-            if (count > 20)
+            var count = GetNameLength(box);
+            if (count > NameLengthLimit)
             {
                 PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Maximum number of characters exceeded."), EPopUpActions.Ok);
                 e.Handled = true;
